The restore dialog asks for confirmation without saying what the archive holds for the chosen dates. A range with nothing archived still has its live timecards, totals and weekly totals deleted before the user hears there was nothing to restore. Cancelling the weekly total recalculation reports a cancelled restore, then a successful one.

Show the number of archived records of each kind in the question and again in the final message. For an empty range, skip the question, say so, leave live data alone and keep the form open. After a cancelled recalculation, give one message saying the records were restored and how many employees were not recalculated.

The most serious problem is what happens to an empty range. The handler sums the row counts of six archive selects into iRestoredRecords, and the line after the last sum begins deleting live rows. Nothing between the two looks at the sum. It is only consulted at the very end, when the choice is between the success text and the text saying there are no archived records. By then the live timecards, totals and weekly totals in the range are gone, and there was nothing in the archive to put in their place.

An example makes the damage clear. Suppose a range has 40 live timecards and no rows in any archive table. Under the present lines the user answers Yes, the six counts give 0, the live deletes run anyway, the recalculation gets an empty employee list, and the user then reads "There are no archived records in the selected date range to restore." That sounds harmless, yet the 40 timecards have been removed. With the new lines the count of 0 leads to the same sentence, but the handler returns before the first delete, so the 40 rows stay.

The second gap is the question itself. It warns about locked tables and suggests waiting until others are off the system, but it says nothing about the chosen dates. Somebody who picks the wrong year cannot notice it there. The six counts are exactly the information that would help, and today they are collected after the answer and then collapsed into a single number. I want them in front of the user before the decision and again in the result.

Simply moving the existing selects above the question is tempting, but they set Lock_UPDLOCK, and the comment beside the first of them says those locks last until the transaction ends. A message box can sit open over a lunch break, and holding update locks on the archive for that long is precisely the sort of trouble the warning text talks about. So I read twice: once without the update lock to fill the question, and once with it after the user agrees.

The unlocked read still happens inside the transaction, because that is how the selects are executed here and I do not want to rely on another form of ExecuteSql. Under the usual read committed level, SQL Server releases shared locks as it reads, so the open question should not block anyone. That rests on the connection using the default isolation level, which is probably so but worth checking against the connection manager.

The second read is the one that counts. Between the question and the answer somebody else may restore or archive the same range, so the total, the summary and the employee list all come from the locked read. The zero check sits after that read too, which covers both the range that was empty from the start and the one that became empty while the question was open. For the first case the question is skipped by starting the answer at Yes and asking only when the first total is above zero; the locked read then confirms the emptiness.

Reading twice with the code as it stands would mean twelve nearly identical select blocks. I therefore gather the six into one method that walks a small table of caption, archive table, employee column and date column. It returns the result sets and hands back the total and a text with one line per table. Keeping the captions beside the table names makes it hard for a count to end up under the wrong heading.

One difference between the tables must survive this. The timecard select passes its bounds through DateTimeToTcDate with an extra true argument, while the attendance punch select uses the plain dates even though its column is also called tc_date. The column name therefore cannot decide which form to use. I keep the timecards as the first entry and let only that entry take the converted bounds. Both bounds stay inclusive for all six tables.

The employee list is still built from the timecard rows alone. The handler takes the first result set from the locked read and the existing loop over tc_emp runs on it as before. A range can hold archived absences but no archived timecards; its total is above zero, the restore goes ahead, and the employee list is empty. That matches what happens today, and I see no reason to alter it here.

Cancelling the recalculation is the other misleading outcome. When the progress dialog reports a cancel, the employee loop shows "Archived data restore cancelled." and breaks, and the method still returns true. The handler has already committed by that point, so the restore was not cancelled at all; only some weekly totals were not rebuilt. Right after that the user gets "Timecard restore successful." Neither message says that work is left over, and together they contradict each other.

I considered returning false on cancel, but the caller treats false as a failed restore and points to the log, which would be just as wrong. Instead the method also reports how many employees it skipped. The list holds each employee once, so at the moment of the cancel the position of the current employee equals the number already processed. The box inside the loop goes away, and the handler gives one message with the skipped number and a warning icon.

Take a list of employees 7, 12 and 31, with the cancel noticed when the loop reaches 12. The present lines show the cancelled text and then the plain success text. The new lines compute 3 minus 1, so the final message says the records were restored and that 2 employees were not recalculated, followed by the counts per table. If the user cancels while the last employee is being processed, the loop ends without another check, the skipped number stays 0 and the ordinary success text is right. A cancel noticed at the very first employee gives 3.

The wording that remains accurate I leave alone: the warning in the question, its title, the sentence for an empty range and both log lines keep their text. The question gains a list above the warning, and the success message gains the same list below it. The form still closes after a restore and stays open after an empty range. The main program and the desktop tests create the form without arguments, and nothing here touches that. The overview comment at the top and the one on the total need rewording, since the rows are now read twice and the total decides whether anything is deleted.

Tests should pin down the empty range first: with live timecards, totals and weekly totals present and the archive empty, all three must be unchanged afterwards, no question may appear, and the form must remain open. A second case should put different numbers of rows in the six archive tables and check each count in the question and in the final message, with a row on both the first and the last day of the range. It should include timecards and punches on the same days, since their bounds are formed differently. A third should cancel partway through several employees and check that the skipped number is right and that only one message follows.

@@ -2,8 +2,10 @@
  * A fixed-size dialog that copies archived timecard data for a chosen date range back into the
  * live tables and then rebuilds weekly totals. On load it fills in localized texts and sets the
  * range to the calendar year three years before the server's current year. A restore runs in one
- * SQL transaction. It counts archive rows under update locks and collects the employees who have
- * archived timecards. It then deletes the live timecards, totals and weekly totals in the range,
+ * SQL transaction. It first counts the archive rows per table and shows the counts in the
+ * confirmation. It then reads the rows again under update locks, stops there if the range holds
+ * none, and collects the employees who have archived timecards. Otherwise it goes on to delete
+ * the live timecards, totals and weekly totals in the range,
  * copies each archive table into its live table, removes the copied archive rows and commits. Only
  * after the commit are weekly totals recalculated per employee, and the outcome of both stages
  * decides the final message.
@@ -300,9 +302,14 @@
 			// Stays false unless every database step commits and the recalculation returns true;
 			// the messages after the finally block branch on it.
 			bool bRc = false;
-			// The sum of row counts from the six archive selects in the range. It serves only to
-			// tell "nothing to restore" apart from a real restore.
+			// The sum of row counts from the six archive selects in the range. At zero the restore
+			// stops before any live row is deleted.
 			int iRestoredRecords = 0;
+			// One line per archive table with its row count, shown in the confirmation and again
+			// in the final message.
+			string archiveSummary = "";
+			// Employees left without recalculated weekly totals because the user cancelled.
+			int iSkippedEmployees = 0;
 
 			try
 			{
@@ -316,7 +323,14 @@
 				// the whole copy either commits or rolls back as one unit.
 				dbTransaction = dbConnect.BeginTransaction();
 
-				DialogResult result = MessageBox.Show("Unarchiving will cause certain database tables to lock for a short time which will slow down the system and possibly cause clients to think something is wrong. We suggest you unarchive when everyone else is off of the system and when nothing else is going on like a download from the clocks.", "Do you want to archive now?"
+				// This first count takes no update locks, because the user may leave the question
+				// below open for any length of time.
+				ReadArchiveRows(dbConnect, dbTransaction, false, out iRestoredRecords, out archiveSummary);
+
+				DialogResult result = DialogResult.Yes;
+				// An empty range has nothing to confirm, so the question is skipped.
+				if (iRestoredRecords > 0)
+					result = MessageBox.Show("The selected date range holds these archived records:" + archiveSummary + Environment.NewLine + Environment.NewLine + "Unarchiving will cause certain database tables to lock for a short time which will slow down the system and possibly cause clients to think something is wrong. We suggest you unarchive when everyone else is off of the system and when nothing else is going on like a download from the clocks.", "Do you want to archive now?"
 															, MessageBoxButtons.YesNo);
 				if (result == DialogResult.No)
 				{
@@ -325,21 +339,21 @@
 					// declining shows nothing further.
 					return;
 				}
+				// The rows are read again, now under update locks. Those keep other writers off
+				// them until the transaction ends, so the counted rows are the ones later copied
+				// and deleted.
+				WtSqlResults[] archiveRows = ReadArchiveRows(dbConnect, dbTransaction, true, out iRestoredRecords, out archiveSummary);
+				if (iRestoredRecords == 0)
+				{
+					// Nothing is archived in the range, so the live rows stay as they are and the
+					// form stays open for another range.
+					MessageBox.Show("There are no archived records in the selected date range to restore.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					WaspLogger.Log(WtLogLevel.INFO, "Restoring Timecards successful -- There were no archived records in the selected date range to restore.");
+					return;
+				}
+
 				//get a list of employee whose timecards are being restored
-				WtSqlSelect sqlSelect = new WtSqlSelect();
-				// An update lock on the rows read keeps other writers off them until the
-				// transaction ends, so the counted rows are the ones later copied and deleted.
-				sqlSelect.Lock_UPDLOCK = true;
-				sqlSelect.AddFromTable("timecards_archive");
-				sqlSelect.AddSelectColumn("tc_emp");
-				// Timecard tables are filtered through DateTimeToTcDate on both bounds, while the
-				// other tables below take plain dates. Both bounds are inclusive.
-				sqlSelect.AddWhereCriteria("tc_date", ">=", CyvaVik.Members.DateTimeToTcDate( fromDate.Value.Date), true);
-				sqlSelect.AddWhereCriteria("tc_date", "<=", CyvaVik.Members.DateTimeToTcDate( toDate.Value.Date ), true);
-				WtSqlResults results = sqlSelect.ExecuteSql(dbConnect, dbTransaction);
-				// This adds archived timecard rows, not employees; one employee with several days
-				// adds several.
-				iRestoredRecords += results.RowCount;
+				WtSqlResults results = archiveRows[0];
 				
 				ArrayList al_Emp = new ArrayList();
 				// Builds the distinct employee list that drives the later recalculation. For
@@ -350,58 +364,6 @@
 					if (!al_Emp.Contains(irc))
 						al_Emp.Add(irc);
 				}
-
-				// total attendance punches 
-				WtSqlSelect sqlSelectPunch = new WtSqlSelect();
-				sqlSelectPunch.Lock_UPDLOCK = true;
-				sqlSelectPunch.AddFromTable("attendance_punches_archive");
-				sqlSelectPunch.AddSelectColumn("tc_emp");
-				sqlSelectPunch.AddWhereCriteria("tc_date", ">=", fromDate.Value.Date);
-				sqlSelectPunch.AddWhereCriteria("tc_date", "<=", toDate.Value.Date);
-				// Each later count reuses the results variable, because only the row count matters
-				// and it is added to the total straight away.
-				results = sqlSelectPunch.ExecuteSql(dbConnect, dbTransaction);
-				iRestoredRecords += results.RowCount;
-
-				// total absences
-				WtSqlSelect sqlSelectAbsences = new WtSqlSelect();
-				sqlSelectAbsences.Lock_UPDLOCK = true;
-				sqlSelectAbsences.AddFromTable("absences_archive");
-				sqlSelectAbsences.AddSelectColumn("emp_key");
-				sqlSelectAbsences.AddWhereCriteria("absence_date", ">=", fromDate.Value.Date);
-				sqlSelectAbsences.AddWhereCriteria("absence_date", "<=", toDate.Value.Date);
-				results = sqlSelectAbsences.ExecuteSql(dbConnect, dbTransaction);
-				iRestoredRecords += results.RowCount;
-
-				//get a list of the total records
-				WtSqlSelect sqlSelectTotals = new WtSqlSelect();				
-				sqlSelectTotals.Lock_UPDLOCK = true;
-				sqlSelectTotals.AddFromTable("totals_archive");
-				sqlSelectTotals.AddSelectColumn("emp_key");
-				sqlSelectTotals.AddWhereCriteria("first_day", ">=", fromDate.Value.Date);
-				sqlSelectTotals.AddWhereCriteria("first_day", "<=", toDate.Value.Date);
-				results = sqlSelectTotals.ExecuteSql(dbConnect, dbTransaction);
-				iRestoredRecords += results.RowCount;
-
-				// get a list of totals weeks records
-				WtSqlSelect sqlSelectTotalsWeek = new WtSqlSelect();
-				sqlSelectTotalsWeek.Lock_UPDLOCK = true;
-				sqlSelectTotalsWeek.AddFromTable("totalsweek_archive");
-				sqlSelectTotalsWeek.AddSelectColumn("emp_key");
-				sqlSelectTotalsWeek.AddWhereCriteria("first_day", ">=", fromDate.Value.Date);
-				sqlSelectTotalsWeek.AddWhereCriteria("first_day", "<=", toDate.Value.Date);
-				results = sqlSelectTotalsWeek.ExecuteSql(dbConnect, dbTransaction);
-				iRestoredRecords += results.RowCount;
-
-				// total timecard edits records
-				WtSqlSelect sqlSelectTimecardEdits = new WtSqlSelect();
-				sqlSelectTimecardEdits.Lock_UPDLOCK = true;
-				sqlSelectTimecardEdits.AddFromTable("timecard_edits_archive");
-				sqlSelectTimecardEdits.AddSelectColumn("tc_edit_emp");
-				sqlSelectTimecardEdits.AddWhereCriteria("tc_edit_date", ">=", fromDate.Value.Date);
-				sqlSelectTimecardEdits.AddWhereCriteria("tc_edit_date", "<=", toDate.Value.Date);
-				results = sqlSelectTimecardEdits.ExecuteSql(dbConnect, dbTransaction);
-				iRestoredRecords += results.RowCount;
 
 				// delete from current tables for the selected time card dates
 				WtSqlDelete sqlDelete = new WtSqlDelete();
@@ -531,7 +493,7 @@
 
 				
 				// recalculate the weekly totals
-				bRc = RecalculateWeeklyTotal(al_Emp, fromDate.Value.Date, toDate.Value.Date);
+				bRc = RecalculateWeeklyTotal(al_Emp, fromDate.Value.Date, toDate.Value.Date, out iSkippedEmployees);
 
 			}
 		
@@ -571,20 +533,14 @@
 			//to avoid too many message boxes inside try or catch block
 			if (bRc)
 			{
-				// If recalculation succeeded but all six counts were zero, for example
-				// 0+0+0+0+0+0, the range held nothing archived. In that case the form stays open
-				// so another range can be tried.
-				if (iRestoredRecords > 0)
-				{
-					MessageBox.Show("Timecard restore successful.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					WaspLogger.Log(WtLogLevel.INFO, "Restoring Timecards successful.");
-					Close();
-				}
-				else
-				{
-					MessageBox.Show("There are no archived records in the selected date range to restore.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					WaspLogger.Log(WtLogLevel.INFO, "Restoring Timecards successful -- There were no archived records in the selected date range to restore.");
-				}
+				string message = "Timecard restore successful.";
+				// A cancelled recalculation leaves the restored records in place, so the message
+				// says what was restored and what is still missing.
+				if (iSkippedEmployees > 0)
+					message = "The archived records were restored, but the weekly total recalculation was cancelled. Employees not recalculated: " + iSkippedEmployees + ".";
+				MessageBox.Show(message + Environment.NewLine + archiveSummary, Text, MessageBoxButtons.OK, iSkippedEmployees > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
+				WaspLogger.Log(WtLogLevel.INFO, "Restoring Timecards successful.");
+				Close();
 			}
 			else
 			{
@@ -598,11 +554,13 @@
 		}
 		/// <summary>
 		/// Returns false only when an exception escapes the work. Cancelling from the progress
-		/// dialog breaks out of the employee loop but still returns true.
-		/// </summary>
-		private bool RecalculateWeeklyTotal(ArrayList al_Emp, DateTime dtFrom, DateTime dtTo)
+		/// dialog breaks out of the employee loop but still returns true; iSkipped then holds the
+		/// number of employees that were not recalculated.
+		/// </summary>
+		private bool RecalculateWeeklyTotal(ArrayList al_Emp, DateTime dtFrom, DateTime dtTo, out int iSkipped)
 		{
 			bool RC = true;
+			iSkipped = 0;
 			Progress prog = null;			// Display the progress
 			try
 			{
@@ -659,7 +617,9 @@
 				{
 					if (prog.ProgressCanceled)
 					{
-						MessageBox.Show("Archived data restore cancelled.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);			
+						// The list holds each employee once, so the position of this one is the
+						// number already processed. The caller reports the rest to the user.
+						iSkipped = al_Emp.Count - al_Emp.IndexOf(iEmp);
 						break;
 					}
 					
@@ -719,6 +679,52 @@
 			return RC;
 		}
 
+		/// <summary>
+		/// Select the rows of all six archive tables in the chosen range and return the results,
+		/// timecards first. iTotal is the sum of the row counts; summary has one line per table.
+		/// </summary>
+		private WtSqlResults[] ReadArchiveRows(SqlConnection dbConnect, SqlTransaction dbTransaction, bool bLock, out int iTotal, out string summary)
+		{
+			// Caption, archive table, employee column and date column.
+			string[,] sources = new string[,]
+			{
+				{ "Timecards", "timecards_archive", "tc_emp", "tc_date" },
+				{ "Attendance punches", "attendance_punches_archive", "tc_emp", "tc_date" },
+				{ "Absences", "absences_archive", "emp_key", "absence_date" },
+				{ "Totals", "totals_archive", "emp_key", "first_day" },
+				{ "Weekly totals", "totalsweek_archive", "emp_key", "first_day" },
+				{ "Timecard edits", "timecard_edits_archive", "tc_edit_emp", "tc_edit_date" }
+			};
+			WtSqlResults[] archiveRows = new WtSqlResults[sources.GetLength(0)];
+			iTotal = 0;
+			summary = "";
+
+			for (int ii=0;ii<archiveRows.Length;ii++)
+			{
+				WtSqlSelect sqlSelect = new WtSqlSelect();
+				sqlSelect.Lock_UPDLOCK = bLock;
+				sqlSelect.AddFromTable(sources[ii, 1]);
+				sqlSelect.AddSelectColumn(sources[ii, 2]);
+				// Only the timecards are filtered through DateTimeToTcDate; the other tables take
+				// plain dates. Both bounds are inclusive.
+				if (ii == 0)
+				{
+					sqlSelect.AddWhereCriteria(sources[ii, 3], ">=", CyvaVik.Members.DateTimeToTcDate( fromDate.Value.Date), true);
+					sqlSelect.AddWhereCriteria(sources[ii, 3], "<=", CyvaVik.Members.DateTimeToTcDate( toDate.Value.Date ), true);
+				}
+				else
+				{
+					sqlSelect.AddWhereCriteria(sources[ii, 3], ">=", fromDate.Value.Date);
+					sqlSelect.AddWhereCriteria(sources[ii, 3], "<=", toDate.Value.Date);
+				}
+				archiveRows[ii] = sqlSelect.ExecuteSql(dbConnect, dbTransaction);
+				iTotal += archiveRows[ii].RowCount;
+				summary += Environment.NewLine + sources[ii, 0] + ": " + archiveRows[ii].RowCount;
+			}
+
+			return archiveRows;
+		}
+
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
 			// Pressing F1 (HelpRequested) and clicking the Help button end up in the same topic.
